When a FourCC contains bytes that are not printable, or a frame rate has a zero part, the diagnostics print only "?" or a partly blanked name. The raw value libVLC reported is lost. Unknown values should keep that raw value so odd streams can be identified from the output.

Fourcc maps each byte outside 32–126 to a space, trims the result, and returns "?" when nothing is left. FrameRate returns "?" whenever num or den is 0. Both helpers exist to turn libVLC's raw stream data into readable diagnostics. Yet in exactly the cases where something looks wrong, they throw away the number that would explain it. A code of 0 and a code of 0x00000001 both become "?". A code whose upper bytes are zero, such as 0x00003234, reads as "42" with no sign that two bytes were replaced. FrameRate(0, 0) and FrameRate(30, 0) both read "?".

I want to keep the readable part and append the raw value whenever information was dropped. For Fourcc, an all-unprintable code becomes "? (0x" plus the eight-digit hex code plus ")". A partly unprintable code keeps its trimmed text followed by the hex value in parentheses. A fully printable code such as 0x34363248 stays exactly "H264", so the common case is unchanged. I check printability with the same range used in the mapping. Real space bytes (32) therefore count as printable and do not trigger the suffix.

I considered always appending the hex value. That would clutter every normal diagnostic line, and the readable name is what people search for. For FrameRate, the unknown branch becomes "? (num/den)": FrameRate(0, 0) gives "? (0/0)" and FrameRate(30, 0) gives "? (30/0)". The known branch, for example 25000/1000 giving "25", is untouched.

Both formats use the invariant culture, matching the rest of the file. The hex is padded to eight digits so codes line up. Output that used to be a bare "?" now carries a suffix. Anything that compares against the literal "?" would need checking, but these strings are probably only displayed. The comment describing the "?" result and the FrameRate summary both have to be updated. Tests should pin these cases: code 0 gives "? (0x00000000)", 0x00003234 gives "42 (0x00003234)", "H264" stays unchanged, and a rate of 0/0 gives "? (0/0)".

@@ -95,11 +95,22 @@
         // first character.
         var bytes = BitConverter.GetBytes(code);
         var text = new string(bytes.Select(b => b is >= 32 and < 127 ? (char)b : ' ').ToArray()).Trim();
-        // A code whose bytes are all unprintable trims to nothing and is shown as "?".
-        return text.Length == 0 ? "?" : text;
+        var raw = "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+        // A code whose bytes are all unprintable trims to nothing and is shown as "?" with the
+        // raw value, so diagnostics still identify it.
+        if (text.Length == 0)
+            return $"? ({raw})";
+        // Partly unprintable codes keep their readable characters but also carry the raw value,
+        // since the substituted spaces hide which bytes were replaced.
+        return bytes.All(b => b is >= 32 and < 127) ? text : $"{text} ({raw})";
     }
 
-    /// <summary>Frame-rate rational as a readable float: 25000/1000 → 25.</summary>
+    /// <summary>
+    /// Frame-rate rational as a readable float: 25000/1000 → 25. An unknown rate (either part 0)
+    /// keeps the raw rational so diagnostics show what libVLC reported: 0/0 → "? (0/0)".
+    /// </summary>
     public static string FrameRate(uint num, uint den) =>
-        num == 0 || den == 0 ? "?" : ((double)num / den).ToString("0.###", CultureInfo.InvariantCulture);
+        num == 0 || den == 0
+            ? $"? ({num.ToString(CultureInfo.InvariantCulture)}/{den.ToString(CultureInfo.InvariantCulture)})"
+            : ((double)num / den).ToString("0.###", CultureInfo.InvariantCulture);
 }
